When a character's occupation is not one of the three known ones, the login and city lookups in HKAniControllerManager still pick a field controller name, CH_H001_Man, but pair it with the main city folder. Names used for that folder otherwise carry a Login or MainCity ending, so the request probably finds nothing and the character is left without animation. An unknown occupation should get the adventurer's controller that belongs to the scene: the login one on the login screen, the city one in the city. Known occupations and every non-city lookup must keep the results they have today.

Each lookup settles two values, a controller name and the folder it comes from, and the fallback only makes sense if the two belong together. Today they are chosen independently. The name starts as CH_H001_Man in all three lookups, while the folder is the main city one at login and follows isincity in the two GetActOrMainCityControllerByOcc overloads. An occupation that matches no branch keeps the starting name whatever the folder turned out to be.

That mismatch is the cause. In the main city folder the adventurer's entry is CH_H001_ManLogin for the login screen and CH_H001_ManMainCity for the city; plain CH_H001_Man is what the code picks for the adventurer outside the city, together with HKAnimatorController. The existing comments even describe the odd pairing as how things work, so they have to change with the behaviour. I infer from the naming that no CH_H001_Man asset sits in the main city folder. That still has to be checked against the assets, but even if one is there, it is the wrong controller for the scene.

Take an occupation value of 99, assuming the enum does not define it. GetLoginControllerByOcc(99) currently settles on CH_H001_Man with HKAnimatorController/HKAnimatorControllerMainCity; afterwards it settles on CH_H001_ManLogin with the same folder. GetActOrMainCityControllerByOcc(true, 99) moves from CH_H001_Man to CH_H001_ManMainCity, again in the main city folder. GetActOrMainCityControllerByOcc(false, 99) gives CH_H001_Man with HKAnimatorController both before and after, because that pair was already consistent.

The fix is to choose the default name where the folder is chosen. At login the folder is fixed, so the starting name can simply be the login one. In the overloads the starting name stays CH_H001_Man, which suits the non-city folder, and the isincity branch replaces it with the city name at the moment it selects the city folder. Once that is done the default is exactly what the adventurer branch assigns in either scene, so keeping that branch would state the same pair twice and let the two drift apart again. I drop it and let the adventurer take the default, with a comment saying so.

I considered going the other way and sending unknown occupations to HKAnimatorController, where CH_H001_Man does belong. That would probably load, but it would put a field controller on a character standing in the city or on the login screen. Returning null for unknown values is also possible, but it would take away a fallback the code clearly intends to offer. Having the hero overload forward to the one that takes occid would remove more repetition, yet it is a separate cleanup and the fault can be cured without it.

Callers need no changes, since the signatures stay as they are. The avatar component asks for the city variant with an explicit occupation, and the role selection window asks for the login variant, so both use the paths where the fallback is wrong today. For an adventurer they still arrive at CH_H001_ManMainCity and CH_H001_ManLogin, now by way of the default. The ranger comparison stays and only becomes the first test in each chain, so its outcome does not move.

One thing differs slightly in the overload that reads the current hero: an adventurer no longer matches on the first comparison and falls through the remaining ones. The occupation is read from the hero in the same way for each test, so I expect no visible effect. The comment about those repeated reads stays true and stays in place.

A test should pin the pair of name and folder, not only the name, because it is the pairing that is broken. The useful cases are an undefined occupation at login, in the city and outside it, and the adventurer in the same three situations, expecting identical pairs for both. One ranger case per method would guard the start of each chain. The resource loader probably has to be replaced by something that records its arguments, or the cases run against real bundles with a check on the loaded asset's name.

@@ -1,9 +1,9 @@
 /*
  * Singleton that chooses an animator controller asset by character occupation and by city or
  * non-city scene, then loads it through the resource loader as a controller bundle. Each lookup
- * maps three occupations to fixed asset names and falls back to a default name for any other
- * value. GetControllerByControllerName turns a city controller name into its non-city counterpart
- * and prefers a pooled controller over a new load.
+ * maps three occupations to fixed asset names and falls back to the adventurer's name for the
+ * same scene for any other value. GetControllerByControllerName turns a city controller name
+ * into its non-city counterpart and prefers a pooled controller over a new load.
  */
 using System;
 using UnityEngine;
@@ -20,15 +20,11 @@
     /// </summary>
     public UnityEngine.Object GetLoginControllerByOcc(int palyerocc)
     {
-        string filename = "CH_H001_Man";
+        string filename = "CH_H001_ManLogin";
         string controllerpath = string.Empty;
         controllerpath = "HKAnimatorController/HKAnimatorControllerMainCity";
-        // Any other occupation keeps the default name but still loads from the city folder.
-        if (palyerocc == (int)ACT_OCCUPATION.AO_ADVENTURER)
-        {
-            filename = "CH_H001_ManLogin";
-        }
-        else if (palyerocc == (int)ACT_OCCUPATION.AO_RANGER)
+        // The adventurer and any unknown occupation keep the default login name.
+        if (palyerocc == (int)ACT_OCCUPATION.AO_RANGER)
         {
             filename = "CH_H002_Suit01Login";
         }
@@ -48,10 +44,11 @@
     {
         string filename = "CH_H001_Man";
         string controllerpath = string.Empty;
-        // The folder depends only on isincity, and the default name is the same for both, so an
-        // unknown occupation loads that name from whichever folder was chosen.
+        // The default name is chosen together with the folder so that the two always match. The
+        // adventurer and any unknown occupation keep it.
         if (isincity)
         {
+            filename = "CH_H001_ManMainCity";
             controllerpath = "HKAnimatorController/HKAnimatorControllerMainCity";
         }
         else
@@ -60,18 +57,7 @@
         }
         // Reads the occupation from the current hero on each comparison; the overload below takes
         // it as an argument instead.
-        if (HKSpriteManager.GetInstance().Hero.Data.occupation == (int)ACT_OCCUPATION.AO_ADVENTURER)
-        {
-            if (isincity)
-            {
-                filename = "CH_H001_ManMainCity";
-            }
-            else
-            {
-                filename = "CH_H001_Man";
-            }
-        }
-        else if (HKSpriteManager.GetInstance().Hero.Data.occupation == (int)ACT_OCCUPATION.AO_RANGER)
+        if (HKSpriteManager.GetInstance().Hero.Data.occupation == (int)ACT_OCCUPATION.AO_RANGER)
         {
             if (isincity)
             {
@@ -103,26 +89,17 @@
     {
         string filename = "CH_H001_Man";
         string controllerpath = string.Empty;
+        // The adventurer and any unknown occupation keep the default name for the chosen folder.
         if (isincity)
         {
+            filename = "CH_H001_ManMainCity";
             controllerpath = "HKAnimatorController/HKAnimatorControllerMainCity";
         }
         else
         {
             controllerpath = "HKAnimatorController";
         }
-        if (occid == (int)ACT_OCCUPATION.AO_ADVENTURER)
-        {
-            if (isincity)
-            {
-                filename = "CH_H001_ManMainCity";
-            }
-            else
-            {
-                filename = "CH_H001_Man";
-            }
-        }
-        else if (occid == (int)ACT_OCCUPATION.AO_RANGER)
+        if (occid == (int)ACT_OCCUPATION.AO_RANGER)
         {
             if (isincity)
             {
